ScrambleCredentails rewrites the user and password of a DomainInfo but tells its caller nothing about what it did. In particular, when the masked password comes back and no default password is configured, the mask itself is scrambled and passed on as if someone had typed it, and the caller cannot tell. The call should report, separately for user and password, whether the value was left alone, scrambled as supplied, replaced by the configured default, or was a mask with no default behind it. The resulting credentials must stay exactly as they are today, and existing calls must keep compiling.

ScrambleCredentails is a void method that changes the DomainInfo in place. Several quite different things can happen to a credential inside it: it can be scrambled, it can be overwritten with a configured default, or it can be left as it arrived. All of these look the same from outside, because the only evidence is the object itself, and by then the incoming value is gone. A scrambled string gives the caller no practical way to know what it was made from.

The case that matters most is the masked password. The condition that swaps it for the default requires both that the password equals MOCK_PASSWORD and that a default is configured. When the second half fails, control falls into the same else branch that handles real passwords, so the six asterisks are scrambled like anything else. Whatever uses that value next will most likely fail to authenticate, far away from the place where the cause was known. The information exists for a moment in that condition and is then thrown away.

I considered changing the behaviour instead, for example throwing or blanking the password when there is no default behind the mask. That would alter what requests produce today, and the comment above the condition describes the present outcome as intended. It is also conceivable that somebody's password really is the mask text. Reporting leaves the decision with the caller, who knows whether the request is a validation step or the real operation, so I prefer it to a new failure mode.

A single boolean would cover the masked case but not the rest, and user and password can go different ways in one call. So I want one outcome per credential: a small CredentialOutcome enum with Unchanged, Scrambled, DefaultApplied and PlaceholderScrambled, carried by a ScrambleResult with a User and a Password property. Making Unchanged the first member means a fresh result is already right for every path that does nothing, including the early exit for a null DomainInfo. I nest both types in WebScrambler because they only mean something next to this method, and it avoids clashing with names elsewhere in the namespace.

In the password block the mask comparison has to be remembered before the password is overwritten, since both branches assign to domainInfo.Password and the else branch needs to know afterwards whether it scrambled a mask. I therefore pull the comparison into a local, isPlaceholder, and use it both in the condition and when choosing the outcome. The condition evaluates to the same answer as before for every input, and the assignments to the password do not change.

Take a supplied user "svc-join" and the password "******" in the scrambling branch, with no default password configured. Under the present lines the user becomes Scramble("svc-join"), the password becomes Scramble("******"), and the caller gets nothing back. Under the new lines both values come out the same, and the result says Scrambled for the user and PlaceholderScrambled for the password. If a default password is configured, the password becomes that default as is, just as now, and the outcome reads DefaultApplied.

The other branch goes through SetDefaults, which treats the two values independently. With a default user "guest" configured and no default password, an incoming password "abc" stays "abc" while the user becomes "guest"; the result then says DefaultApplied for the user and Unchanged for the password. A mask arriving on this path with no default also stays as it is and is reported as Unchanged, which is accurate because nothing there scrambles it. SetDefaults needs the result handed to it so that each outcome is recorded right beside its assignment; it is private, so its extra parameter affects nobody else.

Going from void to a return value is source compatible here. The controllers for collections, devices, hardware migration and snapshot revert all call the method as a bare statement, so they compile unchanged and simply discard the result. Anything built separately against the old signature would need recompiling, which I still have to check, though these callers probably ship together with this code. I leave the controllers alone; how each should react to an unresolved mask is a separate decision.

Tests should pin the outcome and the resulting credential together, so that the report cannot drift from what was actually done. The cases worth having are a real password, the mask with and without a configured default, an empty user or password in the scrambling branch, which must stay Unchanged, the defaults branch with only one of the two defaults configured, and a null DomainInfo, which should return a result with both outcomes Unchanged rather than null.

@@ -19,11 +19,41 @@
         public static readonly string MOCK_PASSWORD = "******";
         private static readonly string EMPTY = "==EMTPY==";
 
-        public static void ScrambleCredentails(DomainInfo domainInfo, IWebEnv webEnvObj)
+        /// <summary>
+        /// What became of a single credential while it was being prepared.
+        /// </summary>
+        public enum CredentialOutcome
         {
+            /// <summary>The value was left as it arrived.</summary>
+            Unchanged,
+            /// <summary>The supplied value was scrambled.</summary>
+            Scrambled,
+            /// <summary>The value was replaced by the configured default.</summary>
+            DefaultApplied,
+            /// <summary>MOCK_PASSWORD itself was scrambled, as no default is configured.</summary>
+            PlaceholderScrambled
+        }
+
+        /// <summary>
+        /// Outcome of one ScrambleCredentails call, separately for user and password.
+        /// </summary>
+        public class ScrambleResult
+        {
+            public CredentialOutcome User { get; internal set; }
+            public CredentialOutcome Password { get; internal set; }
+        }
+
+        /// <summary>
+        /// Prepares the credentials in place and reports what was done to each of them.
+        /// The result is never null.
+        /// </summary>
+        public static ScrambleResult ScrambleCredentails(DomainInfo domainInfo, IWebEnv webEnvObj)
+        {
+            var result = new ScrambleResult();
+
             if (domainInfo == null)
             {
-                return;
+                return result;
             }
 
             // A fresh proxy is created for each of the two reads.
@@ -38,6 +68,7 @@
                 if (!string.IsNullOrEmpty(domainInfo.User))
                 {
                     domainInfo.User = scrambler.Scramble(domainInfo.User);
+                    result.User = CredentialOutcome.Scrambled;
                 }
 
                 // Password
@@ -46,32 +77,41 @@
                     // The masked placeholder is replaced by the configured default password as is,
                     // not scrambled; if no default is configured, the placeholder itself is
                     // scrambled.
-                    if (MOCK_PASSWORD.Equals(domainInfo.Password) && !EMPTY.Equals(defaultPassword))
+                    var isPlaceholder = MOCK_PASSWORD.Equals(domainInfo.Password);
+                    if (isPlaceholder && !EMPTY.Equals(defaultPassword))
                     {
                         domainInfo.Password = defaultPassword;
+                        result.Password = CredentialOutcome.DefaultApplied;
                     }
                     else
                     {
                         domainInfo.Password = scrambler.Scramble(domainInfo.Password);
+                        result.Password = isPlaceholder
+                            ? CredentialOutcome.PlaceholderScrambled
+                            : CredentialOutcome.Scrambled;
                     }
                 }
             }
             else
             {
-                SetDefaults(domainInfo, defaultUser, defaultPassword);
+                SetDefaults(domainInfo, defaultUser, defaultPassword, result);
             }
+
+            return result;
         }
 
-        private static void SetDefaults(DomainInfo domainInfo, string defaultUser, string defaultPassword)
+        private static void SetDefaults(DomainInfo domainInfo, string defaultUser, string defaultPassword, ScrambleResult result)
         {
             if (!EMPTY.Equals(defaultUser))
             {
                 domainInfo.User = defaultUser;
+                result.User = CredentialOutcome.DefaultApplied;
             }
 
             if (!EMPTY.Equals(defaultPassword))
             {
                 domainInfo.Password = defaultPassword;
+                result.Password = CredentialOutcome.DefaultApplied;
             }
         }
     }
